When the shop list holds fewer entries than a page has buttons, UpdateCoinInfo hides the spare buttons. Sliding the point or gem page in then switches everything on that page back on, spares included, so the player can see buttons with no current entry or with a leftover one. A page that slides in should show only the buttons the latest UpdateCoinInfo filled, and none if it has never been filled. This should hold for both pages and both ScreenInOut overloads, and both pages should be filled by the same rules. Existing calls must keep working unchanged.

UpdateCoinInfo already decides which buttons have something to offer. It walks the point list, gives each Coin entry to the next button in m_CoinBtn, and deactivates whatever is left. Then it does the same for Gem entries and m_GemBtn. The decision is correct, but it lives only in a local j and in the active state of the button objects, and neither survives until the player actually sees a page.

The active state is lost in two steps. Right after the buttons are set, the whole panel is deactivated with SetActiveRecursively(false), so filled and unfilled buttons end up equally off. Later a slide-in calls SetActiveRecursively(true) on the page root, which turns on every object below it. The buttons probably sit under their page roots, since that is what makes the roots work as pages, so the spare ones come back with the rest.

Take a gem page with six buttons and four Gem entries. Today j reaches 4, and buttons 4 and 5 are deactivated. The slide-in then activates the root and all six appear, the last two with whatever content they had before. With the new code mGemCount stays at 4 after the fill, and showing the page switches off buttons 4 and 5 straight after the root goes on, so four remain.

A second fill with a shorter list is worse. Suppose there are five point buttons, the first call finds five Coin entries and the next finds three. Buttons 3 and 4 are hidden by the second call but never given new information, so they still carry the entries from the first. Today the next slide-in brings those old entries back in front of the player. With mCoinCount at 3, both buttons stay hidden.

So the result of the fill has to be remembered, and applied again after each recursive activation. I keep two protected integers, mCoinCount and mGemCount, next to the animation handler. A count is enough because buttons are filled from the front without gaps: entries of another type are skipped without using up a button, so everything from the count onward is unused.

An alternative is to refill the buttons every time a page is shown. That would also hide the spares, but it would run UpdateInfo on every slide-in and read the lists in NetworkData at a moment when callers do not expect it. The page could then change content between UpdateCoinInfo and the slide. Reapplying a stored count touches only the active state and leaves the moment of filling where it is today.

Another option is to switch on only the filled buttons and never activate the root recursively. That does not suit a page, because a root probably holds other objects besides its buttons, such as backgrounds or labels, and they have to come on too. Activating everything and then turning off the known spares keeps those objects behaving as they do now.

The two fill loops have also drifted apart. The coin loop activates a button before calling UpdateInfo, while the gem loop calls UpdateInfo without activating it. A gem button hidden by an earlier fill is therefore updated while inactive. The panel is switched off at the end either way, so this rarely shows, but there is no reason for the pages to differ. One FillButton method now does both steps for both pages, in the order the coin page already uses.

I keep a loop per list instead of passing the lists to a shared method. The code here relies only on Count and an indexer, and naming a parameter type would be a guess about how NetworkData declares them. The loops become short anyway, as the button work and the hiding move into helpers. Each condition now also tests the count against the button array length, which takes the place of the break at the top of the old body.

The bounds work out the same as before. With four point buttons and six Coin entries, the loop ends once mCoinCount is 4, the last two entries are not shown, and hiding starts at index 4, which is past the end, so nothing is hidden. For a list of Coin, Gem, Coin and four buttons, the count ends at 2 and buttons 2 and 3 are hidden. An empty list leaves the count at 0 and hides every button.

Both counts start at zero, so a page shown before any call to UpdateCoinInfo comes in with no buttons at all. Today it would show all of them with content that never came from the list. Showing none fits the rule that a visible button has an entry. The store contents screen calls Init and UpdateCoinInfo on this panel as well as sliding it, so I expect the fill to come first in practice, though the order across its whole life is still worth checking.

Showing goes through one ShowPage method, used by the overload that takes an end handler and by the one that takes a sub-menu. It hides the spares of both pages rather than working out which array belongs to the root it was given. The other page is off or about to be switched off, so the extra work is harmless. In the first overload the gem root is deactivated right after the point page is shown, exactly as now.

Slide-outs are not affected. The first overload still hides both pages before its animation, and the second still leaves its page visible until the animation ends. Neither activates anything, so no spare button can return that way. The signatures, the handler and the closing deactivation in UpdateCoinInfo stay as they are, and the comments on the overloads and at the top of the class should mention the hidden spares.

A test should fill a page with fewer entries than buttons, slide it in, and check that exactly the filled buttons are active, once for each page and through both overloads for the point page. It should also fill twice, with the second list shorter, and confirm the leftover buttons stay off, then go back to a longer list and confirm they return with fresh information. Lists exactly as long as the button array, longer than it, and with mixed types cover the bounds.

@@ -2,7 +2,8 @@
  * A shop panel with a point page and a gem page. UpdateCoinInfo fills the point buttons from
  * Coin-type entries of the cash/point list and the gem buttons from Gem-type entries of the gem
  * list, hides unused buttons, and then deactivates the whole panel. The ScreenInOut overloads
- * slide a page in or out: a slide-in activates the page first, and a slide-out hides it in
+ * slide a page in or out: a slide-in activates the page first, leaving out the buttons that the
+ * last UpdateCoinInfo did not fill, and a slide-out hides it in
  * OnDeactiveAnimEnd, which also restores the position saved in mDefPosition. Init must run before
  * the first overload, which reads mDefPosition without setting it.
  */
@@ -24,6 +25,14 @@
     /// </summary>
     protected delegateAnimationEnd mOnAnimEndHandler;
 
+    /// <summary>
+    /// How many buttons of each page the last UpdateCoinInfo filled. Buttons are filled from the
+    /// front, so every button from this index on is unused and stays hidden while its page is
+    /// shown.
+    /// </summary>
+    protected int mCoinCount = 0;
+    protected int mGemCount = 0;
+
     public void Init()
     {
         mDefPosition = transform.position;
@@ -31,71 +40,82 @@
 
     public void UpdateCoinInfo()
     {
-        int i = 0;
-        int j = 0;
-
-        ShopCashItem scCash = null;
-
-        // j counts the buttons filled. The loop stops once every button has an entry, and entries
-        // of other types are skipped without using up a button.
-        for( i = 0; i < NetworkData.Instance.shopCashPointList.Count; ++i )
-        {
-            if ( m_CoinBtn.Length <= j )
-                break;
-
-            scCash = NetworkData.Instance.shopCashPointList[i];
-
-            if ( scCash.type == ShopCashItemType.Coin )
+        // Each loop stops once every button of its page has an entry, and entries of other types
+        // are skipped without using up a button.
+        mCoinCount = 0;
+        for( int i = 0; mCoinCount < m_CoinBtn.Length && i < NetworkData.Instance.shopCashPointList.Count; ++i )
+        {
+            ShopCashItem scPoint = NetworkData.Instance.shopCashPointList[i];
+
+            if ( scPoint.type == ShopCashItemType.Coin )
             {
-                m_CoinBtn[j].gameObject.SetActiveRecursively(true);
-                m_CoinBtn[j].UpdateInfo(scCash.product_id, scCash.price, scCash.data, scCash.event_data);
-                ++j;
+                FillButton(m_CoinBtn[mCoinCount], scPoint);
+                ++mCoinCount;
             }
         }
 
-        if ( m_CoinBtn.Length > j)
-        {
-            for ( ; j < m_CoinBtn.Length; ++j )
+        mGemCount = 0;
+        for( int i = 0; mGemCount < m_GemBtn.Length && i < NetworkData.Instance.shopCashGemList.Count; ++i )
+        {
+            ShopCashItem scGem = NetworkData.Instance.shopCashGemList[i];
+
+            if ( scGem.type == ShopCashItemType.Gem )
             {
-                m_CoinBtn[j].gameObject.SetActiveRecursively(false);
+                FillButton(m_GemBtn[mGemCount], scGem);
+                ++mGemCount;
             }
         }
 
-        i = 0;
-        j = 0;
-
-        for( i = 0; i < NetworkData.Instance.shopCashGemList.Count; ++i )
-        {
-            if ( m_GemBtn.Length <= j )
-                break;
-
-            scCash = NetworkData.Instance.shopCashGemList[i];
-
-            if ( scCash.type == ShopCashItemType.Gem )
-            {
-                m_GemBtn[j].UpdateInfo(scCash.product_id, scCash.price, scCash.data, scCash.event_data);
-                ++j;
-            }
-        }
-
-        if ( m_GemBtn.Length > j)
-        {
-            for ( ; j < m_GemBtn.Length; ++j )
-            {
-                m_GemBtn[j].gameObject.SetActiveRecursively(false);
-            }
-        }
+        HideUnusedButtons();
 
         // The whole panel, including both pages, is deactivated once the buttons are set.
         gameObject.SetActiveRecursively(false);
     }
 
+    /// <summary>
+    /// Activates a button of either page and puts a shop entry on it.
+    /// </summary>
+    void FillButton(StoreButton button, ShopCashItem scCash)
+    {
+        button.gameObject.SetActiveRecursively(true);
+        button.UpdateInfo(scCash.product_id, scCash.price, scCash.data, scCash.event_data);
+    }
+
+    /// <summary>
+    /// Hides the buttons from index first to the end of the array. Does nothing when first is the
+    /// array length, which means every button is in use.
+    /// </summary>
+    void HideButtonsFrom(StoreButton[] buttons, int first)
+    {
+        for ( int i = first; i < buttons.Length; ++i )
+        {
+            buttons[i].gameObject.SetActiveRecursively(false);
+        }
+    }
+
+    void HideUnusedButtons()
+    {
+        HideButtonsFrom(m_CoinBtn, mCoinCount);
+        HideButtonsFrom(m_GemBtn, mGemCount);
+    }
+
+    /// <summary>
+    /// Activates a page. The recursive activation also turns on the unused buttons, so they are
+    /// hidden again right after it.
+    /// </summary>
+    void ShowPage(GameObject page)
+    {
+        page.SetActiveRecursively(true);
+        HideUnusedButtons();
+    }
+
     public void close()
     {
     }
     
     /// <summary>
-    /// Always animates the point page. A slide-in shows the point page and hides the gem page,
+    /// Always animates the point page. A slide-in shows the point page without its unused buttons
+    /// and hides the gem page,
     /// while a slide-out hides both pages right away, before the animation starts.
     /// </summary>
     public void ScreenInOut(bool screenIn, bool bLeft, delegateAnimationEnd animEndHandler )
@@ -105,7 +125,7 @@
 
         if ( screenIn )
         {
-            m_pointRootObject.SetActiveRecursively(true);
+            ShowPage(m_pointRootObject);
             m_gemRootObject.SetActiveRecursively(false);
             endEvent = OnActiveAnimEnd;
         }
@@ -137,7 +157,8 @@
 
     /// <summary>
     /// Chooses the point page for STOREPOINTGEM_Point and the gem page for any other sub-menu,
-    /// hiding the other page. A slide-in re-captures mDefPosition from the current transform, and
+    /// hiding the other page. A slide-in shows the chosen page without its unused buttons and
+    /// re-captures mDefPosition from the current transform, and
     /// the slide distance here is twice CONTENT_SIZE.
     /// </summary>
     public void ScreenInOut(bool screenIn, bool bLeft, GlobalEnum.SubMenus eSubMenu )
@@ -169,7 +190,7 @@
         // A slide-out keeps the root shown until its animation ends (OnDeactiveAnimEnd).
         if ( screenIn )
         {
-            root.SetActiveRecursively(true);
+            ShowPage(root);
         }
 
 
